Where the style editor shows its sections as tabs, every newly opened editor starts on the first tab, while the expander version remembers which sections were open. Make the tabbed version reopen on the last selected tab for the rest of the session, so users needn't find their section again.

The tabbed branch fills tab_control with one page per section and adds it straight to m_main_layout. Nothing sets a selection or records one, so the control falls back to the toolkit's default, which is the first page. The expander side already has a memory: g_expanded_states is static, shared by all StylePanel instances, and outlives each of them. The tabs have no counterpart. MacMainPanel constructs its own StylePanel, so each new main panel starts from that default again.

I keep the selected index in a static int beside the dictionary. Reusing g_expanded_states would be awkward, because it holds an independent bool per section type, whereas exactly one tab is selected at a time. I also don't want to depend on SaveExpandedStates being called: the options page reaches it through GetWindowsStylePanel, which by its name probably serves only the other layout. Recording the index in SelectedIndexChanged needs no cooperation from any caller. An index is enough because the value lives only in memory and the pages are built in the same order for every instance.

Order matters here. The stored index can only be applied once the pages exist, so it is set after they are added, and the handler is attached after that. Otherwise a selection event raised while the pages are being filled could replace the remembered value with 0. The handler also ignores a negative index, which means no page is selected. If two editors are open together, the most recent selection in either one wins, and an editor that is already open does not jump to another tab.

Suppose the user selects the fourth page, index 3, closes the editor and opens another. At present the new tab_control comes up on index 0; with the change g_selected_tab_index holds 3 and the new control opens there. With no earlier selection the field is 0, so the first opening still shows the first page. A test should build one panel, select index 3, build a second and expect 3, and also check that building a panel does not by itself alter the stored index. Whether every non-Windows backend accepts a selection before the control is loaded still has to be checked by hand.

@@ -171,6 +171,15 @@
             style_control.Width = 800;
           tab_control.Pages.Add(new TabPage { Text = item[0] as string, Content = new TableLayout {Padding = 0, Spacing = StandardLayout.Spacing, Rows = {new TableRow(item[1] as Control) { ScaleHeight = true}}} });
         }
+        // Open on the tab that was selected last. The handler is attached only after the pages are
+        // added and the index is restored, so building the control cannot overwrite the stored index.
+        tab_control.SelectedIndex = g_selected_tab_index;
+        tab_control.SelectedIndexChanged += (sender, args) =>
+        {
+          // A negative index means that no page is selected.
+          if (tab_control.SelectedIndex >= 0)
+            g_selected_tab_index = tab_control.SelectedIndex;
+        };
         m_main_layout.Rows.Add(tab_control);
       }
       // The trailing null row takes up the extra height, which keeps the sections at the top.
@@ -184,6 +193,13 @@
     /// </summary>
     static readonly Dictionary<Type, bool> g_expanded_states = new Dictionary<Type, bool>();
 
+    /// <summary>
+    /// Index of the section tab selected last, for the platforms that show the sections as tabs. Like
+    /// the expander states it is shared by all StylePanel instances and outlives each one. An index is
+    /// enough because every instance adds its tabs in the same order. The first tab is the default.
+    /// </summary>
+    static int g_selected_tab_index = 0;
+
     static bool ExpandByDefault(object panel)
     {
       if (g_expanded_states.TryGetValue(panel.GetType(), out var expanded))
